The extraction and directory copy tests look only at a few chosen paths. A stray file written next to the expected ones goes unnoticed, and so does a nested file that arrives with the wrong text or stays behind in the source. Laying out folders through nested path calls is also tedious, which discourages further cases. Let these tests state the complete contents of a folder, before and after, in a short readable form. Also cover extracting the other module, accepting every entry, and leave-out patterns other than the script one. Every present check must still hold.

The extraction test has a name that promises only the module's files are written, but its checks do not go that far. It reads a.txt under main and lib, asks that 1.0.1.command does not exist, and asks that there is no forum folder. Those are three questions about three known paths. Anything else that lands in the temp folder is never asked about, so the word "only" is not really tested.

The copy test has the same weakness in two directions. In the target it compares the text of a.txt but only asks whether sub/b.txt exists. In the source it asks that a.txt is gone and that v1.0.2.sqlupdater is still there, and says nothing about sub/b.txt. The comment above the call says the other files move, so a nested file that is copied but not removed contradicts the comment and still passes.

Take two concrete failures. If the nested file arrives empty, the present File.Exists check on sub/b.txt gives true and the test is satisfied. With a full listing of the target, the entry reads "sub/b.txt:" where "sub/b.txt:b" is expected, and the comparison fails. If extraction leaves an extra file such as main/extra.tmp, none of the present three checks touches it, whereas a listing of the whole folder has two entries where one is expected.

The cause is that asking about a folder is laborious here. Each path to a nested file costs a Path.Combine inside another Path.Combine, and each fact costs its own assertion. Adding a few more single-path checks would close the particular holes I can think of and leave the rest open. What I want is one value that describes a folder completely, so that the expected state is written down once and everything unexpected shows up as a difference.

I represent a file as one string: its path relative to the folder, a colon, then its text. The extraction test already joins a version and a command's content with a colon for its commands list, so the form fits what is there. A dictionary would also work, but an array of strings is shorter to write in an assertion, and a failed comparison prints the path and the text side by side.

The same form serves for input. WriteFiles takes such strings and creates the files with their folders, and FilesUnder reads a folder back. When the copy setup says "sub/b.txt:b" and the expected target says "sub/b.txt:b", the reader sees at once that the file is meant to arrive unchanged. Creating the parent folder for each file also makes the separate directory creation in the setup unnecessary, for the target as well, since its first file brings the folder into being.

A few details need care. The order in which the file system hands out names is not something to rely on, so FilesUnder sorts with an ordinal comparison. Separators are turned into a slash on reading and back into the platform's own on writing, which keeps the expected strings the same everywhere. WriteFiles splits at the first colon only, so the text may contain colons itself, while a relative path has no use for one.

FilesUnder sees files and not folders, and that matters for one existing check. An empty forum folder left by extraction is invisible to a listing, so I keep the Directory.Exists assertion next to the new comparison and say why in a comment. The single-file checks for a.txt and for the command do follow from the full list: if the list is exactly "main/lib/a.txt:A", the file is there with the text A and the command is not.

The comparison is of text, not of raw bytes, because it goes through File.ReadAllText. A file that differs only by a leading byte order mark would look the same. That is no step back, since the present checks on file content read text as well, and every file involved here holds a short plain string. Byte-exact checks would make the expected values hard to read for little gain in these cases.

With the listing available, two more extraction cases become cheap. The first lets the preprocessor accept everything for main. The command must then be on disk, which shows that its absence in the existing test comes from the callback's answer and not from its name. The expected list is "main/1.0.1.command:DeleteFiles|~/x|y" followed by "main/lib/a.txt:A", with the command first because the digit sorts before the letter l. The second asks for forum and expects "forum/b.txt:B" alone, with no main folder.

All three cases need the same package, with a nested file and a versioned command for main and one file for forum. I move that construction out of the existing test into a small method of its own, keeping the entry names, contents and version as they are. The callback in the existing test and its expected commands value stay, so the check on what the preprocessor receives is the same as before.

For the copy I add a file to the target that has no counterpart in the source, kept.txt. MoveWithOverwrite reads as replacing files of the same name, not as mirroring, so that file should survive. After the call the target should be a.txt with "new", kept.txt with "kept" and sub/b.txt with "b", and the source should hold just the script. The read-only mark on the old a.txt is still set before the call, so that part of the case is intact.

The leave-out argument is an array of patterns, yet the present test passes a single one that names scripts. That cannot tell a general filter from a rule about scripts. One new case passes only a pattern for .txt, and there the script moves while a.txt stays in the source and the target keeps its old text. Another passes both patterns and expects only page.aspx to move, so neither the first nor the second may be ignored. I believe the copy treats every pattern alike, but that code has to be checked if one of these cases fails.

I keep the new pattern cases to files directly in the source folder. Whether patterns also apply to files in subfolders probably follows from how the recursion passes them on, but nothing in these lines states it, and I do not want a test to settle that silently. The patterns are also left unanchored, like the existing one, so the cases do not depend on whether they are matched against a bare name or a full path. The opening comment of the file introduces the package helper, so it should introduce the two folder helpers as well.

@@ -3,6 +3,8 @@
  * validation, extraction, manifest persistence, directory copy and XML escaping. Package gzips
  * whatever its callback writes through WriteEntry. This lets a test place a wrong checksum, a
  * version field or a false description in any entry. Each test works in its own temp folder, dir.
+ * WriteFiles fills a folder from "path:text" strings and FilesUnder lists one in the same form, so
+ * a test can state everything that a folder must hold.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,38 @@
 			foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
 				File.SetAttributes(file, FileAttributes.Normal);
 			Directory.Delete(dir, true);
+		}
+
+		/// <summary>
+		/// Creates files under root, along with their folders. Each string is a relative path with
+		/// slashes, a colon and the text, such as "sub/b.txt:b".
+		/// </summary>
+		private static void WriteFiles(string root, params string[] files)
+		{
+			foreach (string file in files)
+			{
+				// Only the first colon separates, so the text may hold more of them.
+				int colon = file.IndexOf(':');
+				string path = Path.Combine(root, file.Substring(0, colon).Replace('/', Path.DirectorySeparatorChar));
+				Directory.CreateDirectory(Path.GetDirectoryName(path));
+				File.WriteAllText(path, file.Substring(colon + 1));
+			}
+		}
+
+		/// <summary>
+		/// Lists every file under root in the form that WriteFiles takes. Empty folders do not show.
+		/// </summary>
+		private static string[] FilesUnder(string root)
+		{
+			List<string> files = new List<string>();
+			foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+			{
+				string name = file.Substring(root.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
+				files.Add(name + ":" + File.ReadAllText(file));
+			}
+			// The file system promises no order, so the list is sorted to be comparable.
+			files.Sort(StringComparer.Ordinal);
+			return files.ToArray();
 		}
 
 		/// <summary>
@@ -78,6 +112,17 @@
 			return result;
 		}
 
+		// Holds a nested file and a versioned command for main, and one file for forum.
+		private static MemoryStream TwoModulePackage()
+		{
+			return Package(s =>
+			{
+				WriteEntry(s, "main\\lib\\a.txt", Encoding.UTF8.GetBytes("A"));
+				WriteEntry(s, "main\\1.0.1.command", Encoding.UTF8.GetBytes("DeleteFiles|~/x|y"), "1.0.1");
+				WriteEntry(s, "forum\\b.txt", Encoding.UTF8.GetBytes("B"));
+			});
+		}
+
 		[Fact]
 		public void VersionsCompareNumericallyPartByPart()
 		{
@@ -132,12 +177,7 @@
 		public void ExtractWritesOnlyTheModulesFilesAndPassesSkippedOnesToThePreprocessor()
 		{
 			List<string> commands = new List<string>();
-			using (MemoryStream package = Package(s =>
-			{
-				WriteEntry(s, "main\\lib\\a.txt", Encoding.UTF8.GetBytes("A"));
-				WriteEntry(s, "main\\1.0.1.command", Encoding.UTF8.GetBytes("DeleteFiles|~/x|y"), "1.0.1");
-				WriteEntry(s, "forum\\b.txt", Encoding.UTF8.GetBytes("B"));
-			}))
+			using (MemoryStream package = TwoModulePackage())
 			{
 				// The callback records a .command entry's version and content and returns false,
 				// so that entry is not written. forum\b.txt is not written either, even though the
@@ -153,10 +193,31 @@
 				});
 			}
 
-			Assert.Equal("A", File.ReadAllText(Path.Combine(Path.Combine(Path.Combine(dir, "main"), "lib"), "a.txt")));
-			Assert.False(File.Exists(Path.Combine(Path.Combine(dir, "main"), "1.0.1.command")));
+			// The whole folder is compared, so any further file that extraction writes fails here.
+			Assert.Equal(new[] { "main/lib/a.txt:A" }, FilesUnder(dir));
+			// FilesUnder does not show empty folders, so forum needs its own check.
 			Assert.False(Directory.Exists(Path.Combine(dir, "forum")));
 			Assert.Equal(new[] { "1.0.1:DeleteFiles|~/x|y" }, commands);
+		}
+
+		[Fact]
+		public void ExtractWritesEveryEntryThePreprocessorAccepts()
+		{
+			// The callback accepts the .command entry too, so it is written like any other file.
+			using (MemoryStream package = TwoModulePackage())
+				BXUpdaterModifier.ExtractUpdateFromStorage(package, "module", "main", dir, args => true);
+
+			Assert.Equal(new[] { "main/1.0.1.command:DeleteFiles|~/x|y", "main/lib/a.txt:A" }, FilesUnder(dir));
+		}
+
+		[Fact]
+		public void ExtractFindsAModuleBehindTheEntriesOfAnother()
+		{
+			using (MemoryStream package = TwoModulePackage())
+				BXUpdaterModifier.ExtractUpdateFromStorage(package, "module", "forum", dir, args => true);
+
+			Assert.Equal(new[] { "forum/b.txt:B" }, FilesUnder(dir));
+			Assert.False(Directory.Exists(Path.Combine(dir, "main")));
 		}
 
 		[Fact]
@@ -190,23 +251,47 @@
 		{
 			string source = Path.Combine(dir, "src");
 			string target = Path.Combine(dir, "dst");
-			Directory.CreateDirectory(Path.Combine(source, "sub"));
-			Directory.CreateDirectory(target);
-			File.WriteAllText(Path.Combine(source, "a.txt"), "new");
-			File.WriteAllText(Path.Combine(Path.Combine(source, "sub"), "b.txt"), "b");
-			File.WriteAllText(Path.Combine(source, "v1.0.2.sqlupdater"), "sql");
-			File.WriteAllText(Path.Combine(target, "a.txt"), "old");
+			WriteFiles(source, "a.txt:new", "sub/b.txt:b", "v1.0.2.sqlupdater:sql");
+			// kept.txt has no counterpart in source, so it must survive the copy.
+			WriteFiles(target, "a.txt:old", "kept.txt:kept");
 			File.SetAttributes(Path.Combine(target, "a.txt"), FileAttributes.ReadOnly);
 
 			// The pattern \d\.sqlupdater matches v1.0.2.sqlupdater, so that script stays in source
 			// while the other files move and a.txt replaces the read-only copy.
 			BXUpdaterHelper.CopyDirectory(source, target, BXUpdaterHelper.BXCopyType.Recursive, BXUpdaterHelper.BXCopyMode.MoveWithOverwrite, new[] { @"\d\.sqlupdater" });
 
-			Assert.Equal("new", File.ReadAllText(Path.Combine(target, "a.txt")));
-			Assert.True(File.Exists(Path.Combine(Path.Combine(target, "sub"), "b.txt")));
-			Assert.False(File.Exists(Path.Combine(target, "v1.0.2.sqlupdater")));
-			Assert.False(File.Exists(Path.Combine(source, "a.txt")));
-			Assert.True(File.Exists(Path.Combine(source, "v1.0.2.sqlupdater")));
+			Assert.Equal(new[] { "a.txt:new", "kept.txt:kept", "sub/b.txt:b" }, FilesUnder(target));
+			Assert.Equal(new[] { "v1.0.2.sqlupdater:sql" }, FilesUnder(source));
+		}
+
+		[Fact]
+		public void CopyDirectoryMovesScriptsThatNoPatternNames()
+		{
+			string source = Path.Combine(dir, "src");
+			string target = Path.Combine(dir, "dst");
+			WriteFiles(source, "a.txt:new", "v1.0.2.sqlupdater:sql");
+			WriteFiles(target, "a.txt:old");
+
+			// Only text files are left out here, so the script moves and the old a.txt remains.
+			BXUpdaterHelper.CopyDirectory(source, target, BXUpdaterHelper.BXCopyType.Recursive, BXUpdaterHelper.BXCopyMode.MoveWithOverwrite, new[] { @"\.txt" });
+
+			Assert.Equal(new[] { "a.txt:old", "v1.0.2.sqlupdater:sql" }, FilesUnder(target));
+			Assert.Equal(new[] { "a.txt:new" }, FilesUnder(source));
+		}
+
+		[Fact]
+		public void CopyDirectoryHonoursEveryPattern()
+		{
+			string source = Path.Combine(dir, "src");
+			string target = Path.Combine(dir, "dst");
+			WriteFiles(source, "a.txt:new", "page.aspx:page", "v1.0.2.sqlupdater:sql");
+			WriteFiles(target, "a.txt:old");
+
+			// Each pattern keeps one file in source, and only page.aspx matches neither.
+			BXUpdaterHelper.CopyDirectory(source, target, BXUpdaterHelper.BXCopyType.Recursive, BXUpdaterHelper.BXCopyMode.MoveWithOverwrite, new[] { @"\d\.sqlupdater", @"\.txt" });
+
+			Assert.Equal(new[] { "a.txt:old", "page.aspx:page" }, FilesUnder(target));
+			Assert.Equal(new[] { "a.txt:new", "v1.0.2.sqlupdater:sql" }, FilesUnder(source));
 		}
 
 		[Fact]
